When marks are set on the mask asset preview as a simulation, the mask editor is left alone, as it should be. But the preview then forgets that its marks are only provisional. Calling code cannot ask whether a simulation is outstanding, and to keep one it must remember both values and send them again.

Let callers see whether simulated marks are outstanding, and either apply them to the mask editor or drop them for the editor's own marks, and learn whether that happened. Real marks or a refresh from the editor should end the simulation. Existing calls must behave as they do today.

SetMarkInOut always hands its three arguments to the base, and only when Simulation is false does it run ExecuteSetMarkInOutCommand on the mask transport. A simulated call therefore moves the preview's marks and leaves the mask editor where it was. That split is right for something like a drag in progress, but nothing in this class remembers that it happened. Once the call returns, a simulated pair and a real pair look the same from here.

The gap shows with a simple pair of values. Today SetMarkInOut(2.0, 5.0, true) changes the base preview and stops there. To make those marks real, the caller has to have kept 2.0 and 5.0 and call SetMarkInOut(2.0, 5.0, false). To abandon them it has to know that RefreshMarkInOut is the way back to the editor's marks. Whoever ends the simulation need not be whoever started it, so the preview is the natural place to keep this.

I will keep a flag and the two simulated values, set in SetMarkInOut after the base call. The flag simply takes the value of Simulation, so a simulated call opens the state and a real call closes it. After the same (2.0, 5.0, true), HasSimulatedMarks is true, and CommitSimulatedMarks sends 2.0 and 5.0 through the ordinary real path and returns true. If a second simulation of (3.0, 6.0) arrives first, the later pair replaces the earlier one and is what gets committed.

Committing could instead call ExecuteSetMarkInOutCommand directly, since the transport probably takes the marks from its own state. I prefer going through SetMarkInOut with Simulation false. The base then learns that the marks are now real, and the result matches a caller repeating the values by hand, with no assumption about where the command reads them. I also considered reading the marks back from the base at commit time, but holding the arguments is simpler and does not depend on how the base exposes them.

Discarding needs no stored earlier marks. The mask editor was never touched by the simulation, so its marks are the ones to return to, and RefreshMarkInOut already pulls them in. DiscardSimulatedMarks is a guarded call to that method. The flag is cleared inside RefreshMarkInOut itself, after the transport has refreshed, so a refresh that a caller makes directly also ends the simulation. Otherwise a later commit could push a pair that the preview has already dropped.

The transport may not be a MaskAssetTransportModel, because the swap in the constructor depends on the base having created one. Then neither direction can reach the editor. Commit and discard both return false in that case and leave the flag alone, rather than claim success. They also return false when nothing is simulated, so a second commit in a row has no effect. The constructor comment says the mark methods do nothing beyond the base call without that transport. That stops being quite true once simulated values are recorded, so it needs rewording.

Existing callers keep what they have. The mask editor model builds this preview from itself, and the constructor's signature does not change. The same model also has a field typed as IGenericPreviewModel, so code holding the preview through that interface would need the concrete type to use the new members. HasSimulatedMarks is a plain property and raises no change notification, so a view bound to it would not update by itself. It still has to be checked whether anything moves the marks through the transport without passing through SetMarkInOut, since that would leave the stored pair behind.

Tests should pin down that a simulated call leaves the editor's marks alone and sets the flag, and that a commit delivers the latest simulated pair and clears it. They should also cover a discard restoring the editor's marks, a real call and a direct refresh each ending the simulation, and both new methods returning false when nothing is outstanding.

@@ -2,7 +2,8 @@
  * Makes a generic preview edit the mark in and mark out of a mask asset. The constructor swaps the
  * base transport for a MaskAssetTransportModel bound to the given mask editor. The two mark
  * methods then forward to that transport: SetMarkInOut pushes marks out to the mask editor, and
- * RefreshMarkInOut pulls them back in.
+ * RefreshMarkInOut pulls them back in. Marks set as a simulation stay in the preview until they are
+ * committed to the mask editor, discarded for its own marks, or superseded.
  */
 using System;
 using Braveren.NGStudio.EditorComponents.ClipEditorComponents;
@@ -12,6 +13,9 @@
     public class MaskAssetPreviewModel : GenericPreviewModel
     {
         private MaskEditorModel _maskEditorModel = null;
+        private bool _hasSimulatedMarks = false;
+        private double _simulatedMarkIn = 0;
+        private double _simulatedMarkOut = 0;
         public MaskAssetPreviewModel(MaskEditorModel maskEdiotrModel)
         {
             if (maskEdiotrModel == null)
@@ -22,8 +26,7 @@
             _maskEditorModel = maskEdiotrModel;
 
             // The swap happens only when the base has already created a transport; otherwise the
-            // casts in the mark methods give null, and those methods do nothing beyond the base
-            // call.
+            // casts in the mark methods give null, and no marks pass to or from the mask editor.
             if (this._M_Transport != null)
             {
                 // Unhooking before removal stops the discarded transport from still raising
@@ -54,7 +57,14 @@
             base.SetMarkInOut(MarkIn, MarkOut, Simulation);
             MaskAssetTransportModel assetTransportModel = this._M_Transport as MaskAssetTransportModel;
             // With Simulation set, only the base preview's marks change and the mask editor is
-            // left as it was.
+            // left as it was. The marks are kept so that CommitSimulatedMarks can push them later;
+            // marks set for real supersede them.
+            _hasSimulatedMarks = Simulation;
+            if (Simulation)
+            {
+                _simulatedMarkIn = MarkIn;
+                _simulatedMarkOut = MarkOut;
+            }
             if (!Simulation && assetTransportModel != null)
             {
                 assetTransportModel.ExecuteSetMarkInOutCommand();
@@ -66,7 +76,38 @@
             if (assetTransportModel != null)
             {
                 assetTransportModel.RefreshMarkInOut();
+                _hasSimulatedMarks = false;
             }
+        }
+        // True while the latest marks were set as a simulation and have not reached the mask editor.
+        public bool HasSimulatedMarks
+        {
+            get
+            {
+                return _hasSimulatedMarks;
+            }
+        }
+        // Pushes the simulated marks to the mask editor. Returns false if there was nothing to push
+        // or no mask transport to push it through.
+        public bool CommitSimulatedMarks()
+        {
+            if (!_hasSimulatedMarks || !(this._M_Transport is MaskAssetTransportModel))
+            {
+                return false;
+            }
+            SetMarkInOut(_simulatedMarkIn, _simulatedMarkOut, false);
+            return true;
+        }
+        // Drops the simulated marks for those of the mask editor. Returns false in the same cases
+        // as CommitSimulatedMarks.
+        public bool DiscardSimulatedMarks()
+        {
+            if (!_hasSimulatedMarks || !(this._M_Transport is MaskAssetTransportModel))
+            {
+                return false;
+            }
+            RefreshMarkInOut();
+            return true;
         }
     }
 }
